The sample replies in the server reply tests are each read with a single spelling of their property names. A comment in the spin test says that binding ignores the case of those names, but nothing checks it. If a model or a serializer setting started to demand exact case, all three tests would still pass.

Please have the spin, bonus level and lobby games replies checked field by field under other casings of their property names as well as the present one. The keys inside additionalValues are data that callers look up, so they must keep their spelling. No existing check may be lost.

The spin test opens with a comment saying that Newtonsoft's default binding matches property names without regard to case. That is a claim about how these models behave, and nothing exercises it. Each of the three tests is a plain Fact that hands its one literal straight to JsonConvert.DeserializeObject, so only one spelling of every name is ever read.

That matters because the leniency is easy to lose without noticing. A model could gain a converter that picks names out by hand, or a lookup that compares them exactly, and the literal would still match because it already carries the expected spelling. The tests would stay green while a reply with differently cased names came back with its fields unset.

The header overstates things for the same reason. It says the assertions pin the property names, but under a case-insensitive binding they pin the letters of the names and not their case. I want the tests to show that distinction, and the header to say it.

The simplest idea is to write a second literal for each reply with other casing. I don't like it: the literals are long, two copies would have to be kept in step by hand, and a typo in the copy would look like a binding failure. Deriving the other spellings from the one literal leaves a single sample per reply and guarantees that only the names differ.

Another idea is one small separate test with a couple of recased fields. That would prove the serializer's behaviour for those fields and say nothing about the rest of the models. Turning the three existing tests into theories is better, because every assertion they already make then runs for every spelling, nested objects and lists included. The method names stay the same and no assertion is touched.

I settle on four spellings: the literal as written, first letter upper, all lower and all upper. The first keeps today's check exactly. The second is the usual C# property style, which a server serializer can easily emit. The last two are extremes that leave no room for a partial match. A small enum carries the choice, since attribute arguments have to be constants and a delegate could not be passed through InlineData.

For the as-written row the text should not pass through a parser and writer first. WithNames returns the literal itself in that case, so the row reads precisely what the Fact reads today. Only the other three rows go through JObject.Parse and ToString. Numbers keep their kind on that trip: a value written with a decimal point is parsed as a floating-point number and written back with one.

The awkward part is additionalValues. In the bonus literal it holds KEYPOSITION with 6 and RESTORE_ICONS with 1, 5 and 9, and those are dictionary keys that callers ask for by their exact text. They are not members of a model. If recasing went into that object, the lower-case row would contain keyposition and a lookup of KEYPOSITION would probably find nothing, which would be a fault of the test and not of the model. So the name additionalValues itself is recased, while everything below it is copied as it is.

Taking the lower-case row as an example, the bonus reply now arrives with additionalValues and is read in that form only. With the new rows it also arrives as additionalvalues holding KEYPOSITION with 6, and the same assertions have to hold. For the spin reply, rewards with rewardCointAmount 700 is the only form read today. The upper-case row gives REWARDS with REWARDCOINTAMOUNT 700, and the model still has to deliver 700.

The recasing has to reach names at any depth, since sub-objects sit inside arrays. Recase therefore walks objects and arrays and leaves every other token alone, so string values such as a room type name are not changed. I keep enum value spelling out of this on purpose: the comment is about property names, and mixing the two would make a failing row harder to read.

A helper like this can fail silently. If it returned the text unchanged, every new row would pass and prove nothing. So I want a direct check on it with a tiny sample: a name inside an object two arrays deep must change, its value Golden must not, and under additionalValues both the mixed-case key RESTORE_icons and the roomId nested below it must survive. JObject's indexer compares names exactly, so it suits that check.

In that sample, the upper-case row has to give GAMES, ROOMTYPE and ADDITIONALVALUES, while RESTORE_icons and roomId stay as they are and the value 2 is still found. In the as-written row all the names remain as typed. A key in mixed case is useful here because an all-upper key would look the same after a wrong upper-casing.

One thing depends on the models. If some list in them were left as raw JSON objects and read by member name, a recased row would fail on it, because raw objects look names up exactly. The elements the tests read by name are probably all bound to model types, so I expect the rows to hold. Should one fail, it would point at a place where the claim in the comment is not true, which is what these rows are for.

The conversion uses Newtonsoft.Json.Linq, which belongs to the library the tests already use, so the only new import is that namespace. Name conversion uses the invariant culture methods, because a Turkish locale would otherwise turn the i in icons into a different letter and break the match for no good reason. The header is brought in line too: it describes the several spellings, and says that names are pinned apart from their case.

@@ -1,13 +1,15 @@
 /*
  * Deserializes sample JSON replies into the spin, bonus level and lobby games models with
- * JsonConvert, then checks field by field what comes out. Each test holds one JSON literal and one
- * DeserializeObject call. The assertions therefore pin the property names, numeric types and enum
- * mappings the models must keep for these replies to read. Fields held untyped are checked through
- * the casts their callers use.
+ * JsonConvert, then checks field by field what comes out. Each reply test holds one JSON literal and
+ * one DeserializeObject call, and runs once for every spelling in NameCasing. The assertions
+ * therefore pin the property names apart from their case, and the numeric types and enum mappings
+ * the models must keep for these replies to read. Fields held untyped are checked through the casts
+ * their callers use.
  */
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Slots.Common.Lobby.Model.Games;
 using Slots.Common.Plugin.Model;
 using Xunit;
@@ -20,8 +22,91 @@
     /// </summary>
     public class ServerRepliesTests
     {
-        [Fact]
-        public void SpinReplyIsReadIntoTheModel()
+        /// <summary>
+        /// How the property names of a sample reply are spelled when it is read.
+        /// </summary>
+        public enum NameCasing
+        {
+            AsWritten,
+            FirstLetterUpper,
+            AllLower,
+            AllUpper
+        }
+
+        // The names inside this object are keys the callers look up, not properties of a model, so
+        // they keep their spelling whatever the casing.
+        private const string DictionaryProperty = "additionalValues";
+
+        private static string WithNames(string json, NameCasing casing)
+        {
+            // The literal itself is read here, without a trip through the parser and writer.
+            if (casing == NameCasing.AsWritten)
+            {
+                return json;
+            }
+
+            return Recase(JObject.Parse(json), casing).ToString();
+        }
+
+        private static JToken Recase(JToken token, NameCasing casing)
+        {
+            if (token is JObject obj)
+            {
+                return new JObject(obj.Properties().Select(property => new JProperty(
+                    RecaseName(property.Name, casing),
+                    property.Name == DictionaryProperty ? property.Value : Recase(property.Value, casing))));
+            }
+
+            if (token is JArray array)
+            {
+                return new JArray(array.Select(item => Recase(item, casing)));
+            }
+
+            return token;
+        }
+
+        private static string RecaseName(string name, NameCasing casing)
+        {
+            switch (casing)
+            {
+                case NameCasing.FirstLetterUpper:
+                    return char.ToUpperInvariant(name[0]) + name.Substring(1);
+                case NameCasing.AllLower:
+                    return name.ToLowerInvariant();
+                case NameCasing.AllUpper:
+                    return name.ToUpperInvariant();
+                default:
+                    return name;
+            }
+        }
+
+        // Without this check a recasing that did nothing would let every other row pass unnoticed.
+        [Theory]
+        [InlineData(NameCasing.AsWritten, "games", "roomType", "additionalValues")]
+        [InlineData(NameCasing.FirstLetterUpper, "Games", "RoomType", "AdditionalValues")]
+        [InlineData(NameCasing.AllLower, "games", "roomtype", "additionalvalues")]
+        [InlineData(NameCasing.AllUpper, "GAMES", "ROOMTYPE", "ADDITIONALVALUES")]
+        public void RecasingChangesNestedNamesButNotDictionaryKeys(
+            NameCasing casing, string games, string roomType, string additionalValues)
+        {
+            const string json = @"{
+                ""games"": [[{ ""roomType"": ""Golden"" }]],
+                ""additionalValues"": { ""RESTORE_icons"": [{ ""roomId"": 2 }] }
+            }";
+
+            // JObject looks names up by their exact case.
+            var recased = JObject.Parse(WithNames(json, casing));
+
+            Assert.Equal("Golden", (string)recased[games][0][0][roomType]);
+            Assert.Equal(2, (int)recased[additionalValues]["RESTORE_icons"][0]["roomId"]);
+        }
+
+        [Theory]
+        [InlineData(NameCasing.AsWritten)]
+        [InlineData(NameCasing.FirstLetterUpper)]
+        [InlineData(NameCasing.AllLower)]
+        [InlineData(NameCasing.AllUpper)]
+        public void SpinReplyIsReadIntoTheModel(NameCasing casing)
         {
             // Newtonsoft's default binding matches property names without regard to case; bet,
             // rewards, superStacks, wildIconInfo and progressiveStates bind as nested objects.
@@ -40,7 +125,7 @@
                 ""rewards"": { ""rewardCointAmount"": 700 }
             }";
 
-            var reply = JsonConvert.DeserializeObject<SpinGameResponse>(json);
+            var reply = JsonConvert.DeserializeObject<SpinGameResponse>(WithNames(json, casing));
 
             var spin = reply.spinResult;
             // viewReels keeps its nested array shape, so index 1 is the second inner list.
@@ -71,8 +156,12 @@
             Assert.Equal(700, reply.rewards.rewardCointAmount);
         }
 
-        [Fact]
-        public void BonusLevelReplyIsReadIntoTheModel()
+        [Theory]
+        [InlineData(NameCasing.AsWritten)]
+        [InlineData(NameCasing.FirstLetterUpper)]
+        [InlineData(NameCasing.AllLower)]
+        [InlineData(NameCasing.AllUpper)]
+        public void BonusLevelReplyIsReadIntoTheModel(NameCasing casing)
         {
             const string json = @"{
                 ""icons"": [3, 0, 7], ""values"": [10, 20], ""userSelection"": 2,
@@ -83,7 +172,7 @@
                 ""additionalValues"": { ""KEYPOSITION"": 6, ""RESTORE_ICONS"": [1, 5, 9] }
             }";
 
-            var reply = JsonConvert.DeserializeObject<BonusLevelResponse>(json);
+            var reply = JsonConvert.DeserializeObject<BonusLevelResponse>(WithNames(json, casing));
 
             Assert.Equal(new List<int> { 3, 0, 7 }, reply.icons);
             Assert.Equal(new List<int> { 10, 20 }, reply.values);
@@ -114,8 +203,12 @@
             Assert.Null(reply.GetAdditionalValueList<int>("KEYS"));
         }
 
-        [Fact]
-        public void LobbyGamesInfoReplyIsReadIntoTheModel()
+        [Theory]
+        [InlineData(NameCasing.AsWritten)]
+        [InlineData(NameCasing.FirstLetterUpper)]
+        [InlineData(NameCasing.AllLower)]
+        [InlineData(NameCasing.AllUpper)]
+        public void LobbyGamesInfoReplyIsReadIntoTheModel(NameCasing casing)
         {
             // roomType is a name in the first sub-game and a number in the second, and both must
             // map onto RoomType.
@@ -130,7 +223,7 @@
                 }]
             }";
 
-            var reply = JsonConvert.DeserializeObject<GetGamesInfoResponse>(json);
+            var reply = JsonConvert.DeserializeObject<GetGamesInfoResponse>(WithNames(json, casing));
 
             var game = reply.games[0];
             Assert.Equal(1, game.id);
